Anything carrying this component only acts on the moment something first touches it. A hazard such as a spike trap set to belong to an enemy takes health once when the player steps in. After that the player can stand on it for as long as they like. There is no way to make a hazard keep hurting, or a healing zone keep healing, while something stays inside it.

Add an optional repeat interval, settable from the inspector or from code. While a target remains in contact, the effect is applied again each time that interval passes. The default must leave current behaviour exactly as it is: one application on entry.

Today all the work happens in OnTriggerEnter. The first check skips a collider whose transform is this object's root. Anything else is passed to ApplyEffects, which filters out enemy-on-enemy hits, changes health through HasHealthRework.AlterHealth and may start a knockback. After that comes the optional self-destruction. Nothing responds to OnTriggerStay or OnTriggerExit. So once a collider has entered, the component has no further say over it until it leaves and comes back in. For a bullet that is fine, because it destroys itself. For a trap created with AddComponent and belongToEnemy set to true, it means a single hit and then nothing.

The gap is a missing feature rather than a broken line, but it sits squarely in this component's job. The header comment says the script should generalise to bullets, healers and the like. Area effects such as lava, spikes or healing pools are the obvious case it cannot express. The fix belongs here rather than in a sibling script. It has to reuse exactly the same filtering: the root-transform check in OnTriggerEnter and the belongToEnemy and tag rules in ApplyEffects. Duplicating those elsewhere would let them drift apart.

I will add a public float, repeatInterval, next to the other public fields destroyOnCollision and belongToEnemy. It is public rather than a private serialized field because the trap in the example program is configured purely from code, and a designer doing the same for a repeating trap needs to set it without the inspector. Its default is 0, and any value of zero or less means "apply once, on entry". A scene or prefab that never heard of the field therefore behaves exactly as it does now.

Timing is kept per collider in a Dictionary<Collider, float> called nextApplyTime. It maps each touching collider to the time when it is next due. The dictionary needs System.Collections.Generic, so that import comes in with it. I key on the Collider rather than the GameObject. OnTriggerEnter already fires once per collider, and a GameObject key would make OnTriggerExit from one of several colliders forget a target that is still touching through another. An object with two colliders on the same health-bearing GameObject already takes two hits on entry today. Keeping per-collider ticks stays consistent with that instead of quietly changing it.

In OnTriggerEnter, after ApplyEffects runs, I record Time.time + repeatInterval for the collider, but only when repeatInterval is above zero. The first repeat therefore waits a full interval, and entry never produces two applications in the same moment. OnTriggerStay returns at once when repeatInterval is zero or less, so the default path does no extra work. Otherwise it runs the same self check. When the due time has passed, it calls ApplyEffects again and pushes the due time a further interval ahead. If the collider has no entry, because the interval was raised while it was already inside or the table was cleared, Stay starts its timer instead of hitting at once. That avoids a surprise double hit. OnTriggerExit removes the entry.

The self check is currently an inline comparison with its explanatory comment. Entry and stay must agree on it exactly, so I am moving it into a small CanAffect method, together with the comment about not healing yourself. Its behaviour is unchanged: it still compares col.transform with transform.root, so a collider on a child of this object still passes, just as it does now.

Unity does not report OnTriggerExit for a collider that is destroyed, disabled or deactivated while inside the trigger. Without care, the dictionary would collect entries for dead enemies and despawned bullets. So I will add ForgetDestroyedColliders. It walks the keys and drops those that are destroyed, whose collider is disabled, or whose GameObject is inactive in the hierarchy. I call it on each new entry when repeating is on, which keeps the table about as small as the set of things really touching. The keys are collected into a list first and removed afterwards, because the dictionary cannot change while its keys are being enumerated. Destroyed Unity objects keep their hash, so Remove still finds them.

I also add OnDisable, which clears the table. If the hazard's GameObject is switched off while the player stands in it, no exit arrives. On reactivation, Stay would otherwise find a due time from long ago and fire immediately. After clearing, Stay takes the "no entry" branch and waits a full interval. I considered resetting knockingBack there as well, since a disabled object stops its coroutines. That is a separate problem, though, and I am leaving it alone.

I considered two alternatives. One is a coroutine per target that loops while the target is inside. It would need its own bookkeeping to stop on exit and would interleave awkwardly with the existing Knockback coroutine. The other is to drive everything from Update with a list of contacts, which duplicates what the physics callbacks already deliver. Comparing Time.time inside OnTriggerStay is the smallest thing that works. Inside physics callbacks Time.time reports the fixed time, so the interval is measured in physics steps. Each repeat can land up to one fixed step late, and the schedule is taken from the actual application time, so that lateness accumulates slightly instead of catching up. For damage ticks that is acceptable.

Interaction with the rest of ApplyEffects needs thought. Each repeat calls ApplyEffects, so knockback can fire on every tick. It is still gated by the single knockingBack flag, so a target is never pushed by two overlapping coroutines from the same instance. With the default knockbackPower of 7, one push moves a target 7 * 0.3 = 2.1 units, and that will usually carry it out of a small trap entirely. Whoever builds a damage floor will probably want knockbackPower at 0. That is a configuration choice, not something I should force. The belongToEnemy filter also runs on each tick, so an enemy walking through an enemy-owned hazard stays unharmed. Such an enemy still gets a timer entry. That costs one dictionary slot and is cleared on exit.

Destruction is unaffected. The destroyOnCollision branch in OnTriggerEnter is untouched, and an object that deletes itself never reaches Stay. A repeating bullet is therefore no different from today's bullet, and bullets keep passing through the object tagged aquamentas as before.

Take a trap with changeAmount -10, knockbackPower 0, and a player who steps in at time 0 and stays for two seconds. Under the present lines the player loses 10 health once and nothing more. With repeatInterval left at 0, the new lines give exactly the same: Enter applies once and records nothing, and Stay returns immediately. With repeatInterval set to 0.5, Enter applies -10 and records a due time of 0.5. Stay then applies -10 at the first physics step at or after 0.5, then again roughly every half second after that. Over the two seconds that comes to about 40 health in total, depending on where the fixed steps fall.

A second case is a healing pool with changeAmount 5 and repeatInterval 1. The player walks in, leaves after 0.8 seconds and comes back. Exit removes the entry, so re-entry applies +5 at once through OnTriggerEnter and starts a fresh one-second timer. The player gets 5 on each visit but nothing extra for lingering less than a second. Today the result would be the same for this path, because each entry already heals once.

Tests should pin down several things. A zero interval must apply exactly once however long contact lasts. A positive interval must apply once on entry and once more per elapsed interval, never twice on the entry frame. Leaving must stop further applications. The object's own root collider must never be affected on either path. An enemy-owned hazard must never change health on an enemy or on aquamentas, even over many ticks. Destroying or deactivating a tracked target while it is inside must not throw, and its entry should be dropped on the next entry into the trigger. Finally, disabling and re-enabling the hazard with the player inside should produce the next hit one full interval after the first stay, not immediately.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // the idea with this script is to have it be as generalizeable as possible
 // you should be able to attach this to a bullet, something that can heal the player, etc.
+// give it a repeat interval and it keeps applying while something stays inside it (traps, lava, healing pools)
 // the thing that you make sure has the rigidbody is what will get knocked
 [RequireComponent(typeof(Collider))]
 public class AlterHealthOnTouch : MonoBehaviour
@@ -12,18 +14,29 @@
     [SerializeField] private float knockbackPower = 7;
     public bool destroyOnCollision;
     public bool belongToEnemy;
+    // seconds between repeated applications while something stays inside the trigger.
+    // zero or less means the effect only happens once, on entry
+    public float repeatInterval = 0;
     private bool knockingBack;
+    // next time each touching collider is due to be affected again
+    private readonly Dictionary<Collider, float> nextApplyTime = new Dictionary<Collider, float>();
 
     /// <summary>
-    /// Applies the effect to whatever it touches. It then destroys itself, if enabled, unless the
-    /// other object is the player or another projectile.
+    /// Applies the effect to whatever it touches and, if repeatInterval is above zero, starts timing
+    /// the repeats for it. It then destroys itself, if enabled, unless the other object is the player
+    /// or another projectile.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
-        // Skips only when the touched collider is on this object's root transform itself.
-        if (col.transform != transform.root) // so you can't accidentally heal yourself
+        if (CanAffect(col))
         {
             ApplyEffects(col.gameObject);
+            if (repeatInterval > 0)
+            {
+                ForgetDestroyedColliders();
+                // the next application waits a full interval, so entering never hits twice at once
+                nextApplyTime[col] = Time.time + repeatInterval;
+            }
         }
         // add an option to destroy game object on hit, I would assume this would be bullets as well.
         if (destroyOnCollision && 
@@ -48,6 +61,41 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies the effect every repeatInterval seconds to anything that stays inside the trigger.
+    /// Does nothing when repeatInterval is zero or less.
+    /// </summary>
+    private void OnTriggerStay(Collider col)
+    {
+        if (repeatInterval <= 0 || !CanAffect(col))
+        {
+            return;
+        }
+        float dueTime;
+        if (!nextApplyTime.TryGetValue(col, out dueTime))
+        {
+            // already inside when repeating was switched on, or the table was cleared; start the timer now
+            nextApplyTime[col] = Time.time + repeatInterval;
+            return;
+        }
+        if (Time.time >= dueTime)
+        {
+            ApplyEffects(col.gameObject);
+            nextApplyTime[col] = Time.time + repeatInterval;
+        }
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        nextApplyTime.Remove(col);
+    }
+
+    private void OnDisable()
+    {
+        // exits are not reported while this object is switched off, so start fresh when it comes back
+        nextApplyTime.Clear();
+    }
+
     private void ApplyEffects(GameObject otherObject)
     {
         // Effects owned by an enemy never change health on other enemies or on the boss.
@@ -81,6 +129,38 @@
     {
         Destroy(gameObject);
     }
+
+    // so you can't accidentally heal yourself: skips only when the touched collider is on this
+    // object's root transform itself
+    private bool CanAffect(Collider col)
+    {
+        return col.transform != transform.root;
+    }
+
+    // Unity sends no exit for colliders destroyed, disabled or deactivated while touching,
+    // so drop their timers here instead of letting them pile up
+    private void ForgetDestroyedColliders()
+    {
+        List<Collider> gone = null;
+        foreach (Collider tracked in nextApplyTime.Keys)
+        {
+            if (!tracked || !tracked.enabled || !tracked.gameObject.activeInHierarchy)
+            {
+                if (gone == null)
+                {
+                    gone = new List<Collider>();
+                }
+                gone.Add(tracked);
+            }
+        }
+        if (gone != null)
+        {
+            foreach (Collider tracked in gone)
+            {
+                nextApplyTime.Remove(tracked);
+            }
+        }
+    }
     
     private System.Collections.IEnumerator Knockback(Vector3 direction, GameObject toKnock)
     {
